The movement gauge in A mode only ever rises. Once the player has moved the character part way, the charge stays there forever, even after a long pause, so a later short drag can fill it and trigger the top move. Designers want an optional idle drain. When the tracked object has stayed still for a configurable time, the gauge should empty gradually at a configurable rate. Very slow drift from automatic motion should still count as staying still. The drain must be off by default so existing scenes behave as they do today, and other scripts should be able to tell when it is running.

Today the gauge has one job: turn vertical travel into a fraction. `AddMovementSinceLastFrame` takes the absolute change in y since the last sample, divides it by `movementForFullGauge` and adds it to `_gauge01`. The only thing that lowers the gauge is the drain in `UpdateReset`, which runs after it reaches 1. Frames with no movement hit the `deltaY <= 0f` early return and leave `_gauge01` exactly as it was. Any partial charge therefore persists indefinitely, which is the gap.

To get concrete: with `movementForFullGauge` at 8, a player who moves 4 units has a gauge of 0.5. If they then leave the character alone for a minute, the gauge is still 0.5. Another 4 units, perhaps from an unrelated drag much later, fills it and fires `GaugeFilled`. `GameModeController` listens to that event, so the mode-level reaction happens even though the player never made a sustained effort. That defeats the point of a charge gauge.

I want an idle drain that sits next to the fill inside the counting path. Reset and cooldown stay untouched. Four serialized settings drive it. `enableIdleDecay` defaults to false, so existing scenes keep today's behaviour. `idleDecayDelaySeconds` is the wait before draining begins. `idleDecayPerSecond` is the fraction of a full gauge removed per second. `idleSpeedThreshold` is the vertical speed in world units per second at or below which the object counts as idle. The comments also mention auto motion from the sprite controller, so the tracked object probably moves by small amounts even when the player does nothing. A pure "deltaY is zero" test would then never see idleness. A speed threshold handles that, and it does not depend on frame rate the way a per-frame distance threshold would.

The new logic lives in `UpdateIdleDecay(deltaY)`, called from `AddMovementSinceLastFrame` right after `_lastY` is updated and before the existing `deltaY <= 0f` return. It has to run before that return. Otherwise frames with no movement at all, the most obviously idle ones, would skip the idle bookkeeping. When the feature is off, the helper clears its state and returns, so the fill path behaves exactly as now. When it is on, it computes the speed as `deltaY / Time.deltaTime`. It guards a zero delta time by treating any movement in such a frame as moving and no movement as idle, so there is no division by zero. A moving frame resets `_idleTimer` and clears `_isIdleDecaying`. An idle frame adds delta time to the timer, and once the timer reaches the delay it lowers `_gauge01` by `idleDecayPerSecond * deltaTime`, clamped at zero.

I considered letting sub-threshold movement stop filling the gauge, but that would change what the gauge counts today. The threshold only decides idleness, so slow drift still adds its small share while the drain runs. With a 1/60 s frame and a drift of 0.001 units, the speed is 0.06 units per second, below the 0.1 default. The frame is idle. It adds 0.001 / 8 = 0.000125, and once draining it loses 0.25 / 60, about 0.00417. The net effect is clearly downward, which is what "standing still" should feel like. The fill still runs after the drain in the same frame, so a frame that completes the gauge still reaches `StartReset` through the existing `_gauge01 >= 1f` check.

Under the new code with the feature on, delay 1, rate 0.25 and a gauge of 0.5: the player stops and the gauge holds at 0.5 for one second. It then falls linearly and reaches zero two seconds later. A single frame faster than the threshold restarts the one-second wait before any further drain. The gauge does not recover what was drained; only new movement refills it. With the feature off, the same scenario leaves the gauge at 0.5 indefinitely, as now.

I also considered putting the drain in `Update` as its own branch. `AddMovementSinceLastFrame` is already the one place that runs only while counting is allowed: tracked object present, active when that matters, not resetting, not cooling down. Hooking in there means the drain inherits exactly those conditions. During reset and cooldown the helper is never called, so the idle timer is frozen rather than running on in the background.

Several places need to clear the idle state, and a small `ClearIdleDecay` helper keeps that in one place. `StartReset` calls it so a freshly emptied gauge does not come out of cooldown halfway through an old idle wait. Reset and cooldown never advance the timer, so it is still zero when counting resumes. The inactive branch of `Update`, which already re-baselines y while the tracked object is hidden, also clears it. Time spent hidden should not count as the player standing still, and on reactivation the wait starts fresh. `OnEnable` clears it too, so a component disabled mid-drain does not resume draining immediately.

The first sample after a baseline is cleared, the `!_hasLastY` path, returns before the helper runs. That frame neither advances nor resets the idle timer. It is a single frame and harmless, so I leave that path alone.

For observers I expose `IsIdleDecaying`, read-only and next to `IsResetting` and `IsCoolingDown`. It is true once the delay has passed and stays true while the object remains idle, including after the gauge reaches zero. That matches "the drain is active" rather than "the gauge is currently falling". I prefer that to clearing the flag at zero, which would make it flicker on and off whenever a little drift refills the gauge. Nothing else in the public surface changes. `GaugeFilled` still fires once per fill from `StartReset`. `Gauge01` simply reports lower values while draining. `IsResetting`, which `AModeLive2DTopExpressionController` reads, behaves as before.

The slider follows for free. `Update` already calls `ApplySliderValue` right after `AddMovementSinceLastFrame`, and the drain only writes `_gauge01`, so the UI shows the drain through `SetValueWithoutNotify` without firing listeners. No audio or flash is tied to the drain; it is meant to be quiet.

The `[Min(0f)]` attributes keep the inspector values sane. A delay of zero drains from the first idle frame. A rate of zero with the feature enabled tracks idleness without moving the gauge, which is harmless. A threshold of zero makes any nonzero movement count as moving, which gives the strict behaviour for scenes without auto motion.

Existing comments stay true. The note in `AddMovementSinceLastFrame` about 0.5 units adding 0.0625 still describes the fill, which is unchanged. I add short doc comments to the new fields and the helper, in the file's style, describing units and what resets the wait.

A test should pin down several things. With the feature off, a stationary object keeps its gauge value across many frames. With it on, the gauge holds for the delay and then falls by rate times elapsed time. A single fast frame restarts the wait. Movement below the threshold still adds its share while draining. Starting a reset clears `IsIdleDecaying`. Deactivating the tracked object and reactivating it restarts the wait rather than draining immediately. It should also check that a zero `Time.deltaTime` frame neither throws nor drains.

@@ -36,6 +36,37 @@
         [SerializeField]
         private bool countOnlyWhenTrackedObjectActive = true;
 
+        /// <summary>
+        /// When on, the gauge drains slowly after the tracked object has stayed still for
+        /// idleDecayDelaySeconds. Off keeps the gauge where it was left.
+        /// </summary>
+        [SerializeField]
+        private bool enableIdleDecay = false;
+
+        /// <summary>
+        /// Seconds of idleness before draining starts. Any frame faster than idleSpeedThreshold
+        /// restarts the wait.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float idleDecayDelaySeconds = 1f;
+
+        /// <summary>
+        /// Gauge fraction drained per second while idle. With 0.25 a full gauge empties in 4 s.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float idleDecayPerSecond = 0.25f;
+
+        /// <summary>
+        /// Vertical speed in world units per second at or below which the object counts as idle,
+        /// so small auto motion does not keep the gauge from draining. Movement below it still
+        /// adds to the gauge.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float idleSpeedThreshold = 0.1f;
+
         [SerializeField]
         [Min(0f)]
         private float moveToTopSeconds = 0.15f;
@@ -99,6 +130,11 @@
         public bool IsCoolingDown => _cooldownTimer > 0f;
 
         public bool IsMovingToTop => _movingToTop;
+
+        /// <summary>
+        /// True once the idle wait has run out, for as long as the object stays idle.
+        /// </summary>
+        public bool IsIdleDecaying => _isIdleDecaying;
 
         private float _gauge01;
         private float _resetTimer;
@@ -114,6 +150,8 @@
         private bool _playedTopSequence;
         private bool _flashActive;
         private bool _hasFlashBaseColor;
+        private float _idleTimer;
+        private bool _isIdleDecaying;
 
         private void Awake()
         {
@@ -125,6 +163,7 @@
 
         private void OnEnable()
         {
+            ClearIdleDecay();
             ResolveReferences();
             ConfigureSlider();
             CaptureCurrentY();
@@ -153,6 +192,8 @@
                 // Re-baselining while inactive keeps the jump made on reactivation out of the
                 // gauge.
                 CaptureCurrentY();
+                // Time spent hidden does not count as idle; the wait starts over on reactivation.
+                ClearIdleDecay();
                 return;
             }
 
@@ -194,6 +235,8 @@
             // Absolute, so reversing direction adds to the gauge instead of cancelling.
             float deltaY = Mathf.Abs(currentY - _lastY);
             _lastY = currentY;
+            // Runs before the early return so frames without any movement count as idle.
+            UpdateIdleDecay(deltaY);
             if (deltaY <= 0f)
             {
                 return;
@@ -205,6 +248,45 @@
             {
                 StartReset();
             }
+        }
+
+        /// <summary>
+        /// Advances the idle wait and drains the gauge once it has run out. Called once per counted
+        /// frame with that frame's absolute vertical movement.
+        /// </summary>
+        private void UpdateIdleDecay(float deltaY)
+        {
+            if (!enableIdleDecay)
+            {
+                ClearIdleDecay();
+                return;
+            }
+
+            float deltaTime = Time.deltaTime;
+            // A frame with no elapsed time has no speed; any movement in it counts as moving.
+            bool isMoving = deltaTime > 0f
+                ? deltaY / deltaTime > idleSpeedThreshold
+                : deltaY > 0f;
+            if (isMoving)
+            {
+                ClearIdleDecay();
+                return;
+            }
+
+            _idleTimer += deltaTime;
+            if (_idleTimer < idleDecayDelaySeconds)
+            {
+                return;
+            }
+
+            _isIdleDecaying = true;
+            _gauge01 = Mathf.Max(0f, _gauge01 - idleDecayPerSecond * deltaTime);
+        }
+
+        private void ClearIdleDecay()
+        {
+            _idleTimer = 0f;
+            _isIdleDecaying = false;
         }
 
         /// <summary>
@@ -220,6 +302,7 @@
             _isResetting = true;
             _movingToTop = true;
             _playedTopSequence = false;
+            ClearIdleDecay();
             GaugeFilled?.Invoke();
             GameAudioController.Instance?.PlayGaugeMaxSe();
             GameAudioController.Instance?.PlayGaugeMaxVoice();
